When a settlement query or a bill print goes wrong, nothing is left behind except a message box, and some failures do not even get that. A bill can also come out with fields silently left off. Support needs a diagnostic record of each query (its filters, duration, outcome and row count) and each print (which settlement, how its row was chosen, which fields were skipped, whether the content ran past the margin, full error details). The record must not add the patient name or amounts. Messages, exceptions, printed output and query behaviour stay as they are.

The query and print paths of this form tell the cashier something at best, and they tell nobody else anything. When `parseIrisRtnValue` returns non-zero, the grid is emptied and a message box shows `err`. When printing throws, the box shows only `ex.Message`. Once the box is dismissed, neither the filters sent, nor the settlement involved, nor the stack trace can be recovered.

Some outcomes are quieter still. If `invokeInsuService` throws, nothing here catches it. If the answer passes the return-value check but has no `data` under `result`, `joRtn["result"]["data"]` is null and calling `ToObject` on it throws a bare `NullReferenceException`. If the conversion yields null, the `??` fallback binds an empty table, which looks exactly like a patient with no settlements. In `drawBill`, a missing column is skipped with a plain `continue`, so a bill lacking a payment line looks like a correct one.

This matters more because the form is not always driven by a person. `SettleBillPrintProcess` builds it from an admission object, reads the grid's `DataSource` and calls `btnPrint_Click(null,null)` directly. On that route the cashier probably never sees the grid, so when the wrong bill or no bill appears there is no screen to look at and compare.

For the output I choose `System.Diagnostics.Trace`. The program may well have a logging helper of its own, but I have no confirmed signature for one, and guessing would risk the build. `Trace` is in the standard library, and its lines go to whatever listeners the program registers. The cost is that without a registered listener the lines reach only the default debugger output, and a build without the TRACE symbol drops the calls. Both are worth checking in the project's configuration. Widening the message boxes is the alternative the code suggests, but that puts stack traces in front of cashiers and still keeps nothing.

What goes into the lines needs care, because these are medical records. The filter text has the admission number and the time range, but for the name only whether one was typed. Printed records are identified by `SettlementID`, and skipped fields by column name, never by value. `err` and exception text come from elsewhere and might contain a fragment of data. I accept that, since without them a failure line is of little use, but whoever sets up a listener should treat its output as internal.

In `querySettlement` I write one line before the call and one for each way it can end. A stopwatch runs around the service call so a slow platform can be told from a refusal. The call gets a `try` whose `catch` writes the filter, the elapsed milliseconds and the whole exception, then uses a bare `throw`. That keeps the exception and its type as callers get them today. Swallowing it and showing a message would be a behaviour change nobody is asking for.

The conversion gets its own `try` for the same reason, separate from the call, because the two failures point at different causes: one at the connection or service, the other at the shape of the answer. A null table now produces a warning before the fallback is bound, so an empty grid caused by a null `data` no longer looks the same as one caused by an empty array. The value given to `DataSource` is unchanged, which keeps the caller's cast to `DataTable` valid.

There is one query shape worth a warning of its own. When `byDate` is false and both the admission number and the name are blank, the request has no filter at all besides whatever else the parameters hold. That probably happens when an admission object arrives without its number. I do not block it, because I do not know what the platform returns and the present code sends it, but the warning makes the odd result explicable.

In `btnPrint_Click` the refusal branch now records the row count and the index, so an empty table can be told from an index past the end. For an accepted print I record the settlement, the index, the row count, whether there was no current row, and the column the grid is sorted by. The last one is deliberate: the index is a grid position but `dt.Rows[index]` is read in the table's own order, so after a click on a column header the two can refer to different records. Correcting that would change which bill prints and deserves its own change; here the trace at least makes such a case recognisable.

Looking up `SettlementID` for a trace line must not create a new failure. Today `dr["SettlementID"]` sits inside the `try`, so a missing column ends in the print-failure message. My lookup happens before that `try` and therefore checks `Columns.Contains` first and falls back to a fixed text. The existing expression stays where it is, so a missing column still gives the same message box, now accompanied by the full exception in the trace.

Take the automatic route with admission number 1001 and a platform that answers with an empty array. Under the present lines the grid gets a table with no rows, and printing shows 没有可打印的结算记录！ and leaves nothing else. Under the new lines the same box appears, but the trace holds `query sent, admID=1001, nameGiven=False, start=, end=`, then a line with `rows=0` and the elapsed time, then `print refused, rows=0, index=0`. That is enough to say the platform answered and simply had no records.

Now take a result whose rows lack the `PersonCashPay` column. At present the loop hits `continue`, the print time after it moves up, and the bill prints without a cash line and without comment. The paper stays identical with the new lines, but `skipped` collects the name and the drawing line is raised to a warning with `skipped=PersonCashPay`. The same line carries the position of the last text. If `y` is 374 after the loop, the print time starts at 394; on a page whose margin ends at 380 the line says `overrun=True`, which matters because `HasMorePages` is always false and the rest has nowhere to go.

Tracing must never be the thing that breaks a print. A listener writing to a full disk can throw, and inside the page handler that would abort a bill that used to come out. So all lines go through one small method that adds the timestamp, picks the trace level and drops listener errors. An empty `catch` is normally something I avoid, but here there is no better place to report to, and the comment says why it is there.

A test should register a listener that collects text, then pin a few things: a refused print writes a warning with the row count, a missing bill column is named while the bill is still drawn, an exception from the service call reaches the caller with its type intact, and a typed patient name does not appear in the query line. A listener that throws on every write should leave both paths working. The service call probably needs a substitute for this, so the drawing and refusal cases are the easier ones to start with.

@@ -4,10 +4,13 @@
  * number and time range; the JObject constructor fills the admission number and queries at once
  * without the time range. Printing takes the current grid row, or the first row when none is
  * current, and draws onto one page only those billFields entries whose column exists in the
- * result.
+ * result. Each query and print leaves trace lines that identify a record by its IDs and add
+ * neither the patient name nor an amount; the program's trace listeners decide where they go.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -106,16 +109,54 @@
             // strings.
             joParam.Add("StartTime", byDate ? dtST.Text : "");
             joParam.Add("EndTime", byDate ? dtED.Text : "");
-            JObject joRtn = new InvokeHelper().invokeInsuService(JsonHelper.setIrisInpar("09010144", joParam).ToString(), "查询医保结算记录");
+            // The trace says whether a name was typed, never the name itself.
+            string filter = "admID=" + joParam["Adm_Dr"] + ", nameGiven=" + (tbPatName.Text.Trim() != "")
+                + ", start=" + joParam["StartTime"] + ", end=" + joParam["EndTime"];
+            writeTrace(TraceEventType.Information, "query sent, " + filter);
+            if (!byDate && tbAdmID.Text.Trim() == "" && tbPatName.Text.Trim() == "")
+            {
+                writeTrace(TraceEventType.Warning, "query has no admission number, name or time range");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            JObject joRtn;
+            try
+            {
+                joRtn = new InvokeHelper().invokeInsuService(JsonHelper.setIrisInpar("09010144", joParam).ToString(), "查询医保结算记录");
+            }
+            catch (Exception ex)
+            {
+                writeTrace(TraceEventType.Error, "query call threw after " + watch.ElapsedMilliseconds + " ms, "
+                    + filter + Environment.NewLine + ex);
+                throw;
+            }
+            watch.Stop();
             if (JsonHelper.parseIrisRtnValue(joRtn, out string err) != 0)
             {
+                writeTrace(TraceEventType.Warning, "query failed after " + watch.ElapsedMilliseconds + " ms, " + filter + ": " + err);
                 dgvSettlRecord.DataSource = new DataTable();
                 MessageBox.Show("查询结算记录失败：" + err);
                 return;
             }
+            DataTable dt;
+            try
+            {
+                dt = joRtn["result"]["data"].ToObject<DataTable>();
+            }
+            catch (Exception ex)
+            {
+                writeTrace(TraceEventType.Error, "query result could not be read as a table, "
+                    + filter + Environment.NewLine + ex);
+                throw;
+            }
+            if (dt == null)
+            {
+                writeTrace(TraceEventType.Warning, "query result holds no table, an empty one is shown, " + filter);
+            }
             // On success the result.data array becomes the grid table, and the fallback keeps the
             // grid bound to a table if the conversion yields null.
-            dgvSettlRecord.DataSource = joRtn["result"]["data"].ToObject<DataTable>() ?? new DataTable();
+            dgvSettlRecord.DataSource = dt ?? new DataTable();
+            writeTrace(TraceEventType.Information, "query answered after " + watch.ElapsedMilliseconds + " ms, rows="
+                + (dt == null ? 0 : dt.Rows.Count));
         }
 
         /// <summary>
@@ -130,19 +171,27 @@
             // indexing past the end.
             if (dt.Rows.Count <= index)
             {
+                writeTrace(TraceEventType.Warning, "print refused, rows=" + dt.Rows.Count + ", index=" + index);
                 MessageBox.Show("没有可打印的结算记录！");
                 return;
             }
             DataRow dr = dt.Rows[index];
+            // The index is a grid position but the row is read in table order, so the sort column
+            // is traced too: on a sorted grid the two can differ.
+            writeTrace(TraceEventType.Information, "print settlement " + getTraceID(dr) + ", index=" + index
+                + ", rows=" + dt.Rows.Count + ", currentRow=" + (dgvSettlRecord.CurrentRow != null)
+                + ", sortedBy=" + (dgvSettlRecord.SortedColumn == null ? "none" : dgvSettlRecord.SortedColumn.Name));
             try
             {
                 PrintDocument doc = new PrintDocument { DocumentName = "医保结算单" };
                 // The row is captured in the page handler, so drawing reads this record even if
                 // the grid selection changes later.
                 PngPrinter.Print(doc, (s, pe) => drawBill(pe, dr), "结算单_" + dr["SettlementID"]);
+                writeTrace(TraceEventType.Information, "print call returned for settlement " + getTraceID(dr));
             }
             catch (Exception ex)
             {
+                writeTrace(TraceEventType.Error, "print failed for settlement " + getTraceID(dr) + Environment.NewLine + ex);
                 MessageBox.Show("打印结算单失败：" + ex.Message);
             }
         }
@@ -150,6 +199,7 @@
         private void drawBill(PrintPageEventArgs e, DataRow dr)
         {
             float x = e.MarginBounds.Left, y = e.MarginBounds.Top;
+            List<string> skipped = new List<string>();
             using (Font title = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold))
             using (Font font = new Font(FontFamily.GenericSansSerif, 11))
             {
@@ -159,7 +209,11 @@
                 {
                     // A field whose column is missing is skipped with no gap, because y advances
                     // only after a line is drawn.
-                    if (!dr.Table.Columns.Contains(billFields[i, 1])) continue;
+                    if (!dr.Table.Columns.Contains(billFields[i, 1]))
+                    {
+                        skipped.Add(billFields[i, 1]);
+                        continue;
+                    }
                     e.Graphics.DrawString(billFields[i, 0] + "：" + dr[billFields[i, 1]], font, Brushes.Black, x, y);
                     y += 28;
                 }
@@ -167,6 +221,38 @@
             }
             // The bill is always drawn as a single page.
             e.HasMorePages = false;
+            // The print time is the last line; if it starts below the margin, content may be cut off.
+            float lastLine = y + 20;
+            bool overrun = lastLine > e.MarginBounds.Bottom;
+            writeTrace(skipped.Count > 0 || overrun ? TraceEventType.Warning : TraceEventType.Information,
+                "bill drawn for settlement " + getTraceID(dr) + ", skipped=" + string.Join(",", skipped)
+                + ", lastLine=" + lastLine + ", marginBottom=" + e.MarginBounds.Bottom + ", overrun=" + overrun);
+        }
+
+        /// <summary>
+        /// The settlement ID for a trace line, or a fixed text when the result has no such column
+        /// </summary>
+        private static string getTraceID(DataRow dr)
+        {
+            return dr.Table.Columns.Contains("SettlementID") ? dr["SettlementID"].ToString() : "(no SettlementID column)";
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners. A listener that throws, for example
+        /// on a full disk, must not stop a query or a print, so its error is dropped.
+        /// </summary>
+        private static void writeTrace(TraceEventType level, string text)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " SettlementBillPrint: " + text;
+            try
+            {
+                if (level == TraceEventType.Error) Trace.TraceError(line);
+                else if (level == TraceEventType.Warning) Trace.TraceWarning(line);
+                else Trace.TraceInformation(line);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
